A provider profile request always puts portBundleType in its query, even when no type is chosen and the value is null. Callers who want profiles without naming a bundle type should be able to opt to leave the parameter out, while existing requests stay exactly as they are.

BuiltInQueryParameters returns an array with one pair in it, whatever PortBundleType holds. The comment there says as much: the value is passed raw, so a null type goes through as a null value. A caller who leaves the property unset therefore has no way to say "no type at all"; the portBundleType key is still handed on. A key without a value and a missing key are different things in a query, and the server probably need not treat them alike.

I could simply drop the pair whenever the type is null, but that would alter what every present caller with an unset type hands over, and some of them may rely on it. So I make it a choice on the parameters object: OmitPortBundleTypeWhenNull, a bool that is false unless set. It sits apart from the model binding parameters because it is not an API field, only a switch for how the query is built. Running the value through Serialize would not help either, since the question is whether the pair exists, not how its value is written.

With PortBundleType null, the present code gives one pair, portBundleType with null. The new code gives the same pair by default and an empty array once the switch is on. With PortBundleType set to "abc", both give the single pair portBundleType and "abc", switch or no switch. An empty string is not null, so it is still sent; I keep that distinction because a caller who assigns an empty string has given a value on purpose.

I return an empty array rather than null so that whatever walks the result has something to enumerate. It still has to be checked that the base class builds a clean URL from zero pairs. Tests should pin down the null type with the switch off and on, and a non-null and an empty type with it on. The summary and the comment about null need to mention the exception too.

@@ -43,6 +43,20 @@
         public class ProviderProfilesGetParameters : RequestParametersBase
         {
 
+            #region Query Options
+
+            /// <summary>
+            /// When true, 'portBundleType' is left out of the query if PortBundleType is null.
+            /// The default is false, which sends the parameter with a null value.
+            /// </summary>
+            public bool OmitPortBundleTypeWhenNull
+            {
+                get;
+                set;
+            }
+
+            #endregion
+
             #region Model Binding Parameters
 
             /// <summary>
@@ -60,11 +74,17 @@
 
             /// <summary>
             /// Returns a list of key-value pairs that only contains the built-in 'Query' parameters: 'portBundleType'
+            /// The list is empty if the type is null and OmitPortBundleTypeWhenNull is set.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
             {
+                if (OmitPortBundleTypeWhenNull && PortBundleType == null)
+                {
+                    return new KeyValuePair<string, string>[0];
+                }
+
                 // Unlike the other query builders, this value is passed raw rather than through
-                // Serialize, so a null type goes through as a null value.
+                // Serialize, so a null type that is not omitted goes through as a null value.
                 return new KeyValuePair<string, string>[] {
 					new KeyValuePair<string, string>("portBundleType", PortBundleType) };
             }
